The Average Daily Trends chart shows one bare column per period of the day. A column averaging a single reading looks exactly as trustworthy as one averaging fifty. The user cannot read the exact average off a column, and cannot see how widely the readings behind it vary. Readings not marked for any period quietly drop out of the chart.

Each column should show its average value on top. Hovering over a column should tell how many readings it rests on, their lowest and highest value, and the average, in the user's unit. The chart should also say how many of the user's readings it actually covers.

On load, the form fetches the readings table for the stored user, meter and unit, and walks the rows of LogBook.periods. For each period it collects the rows whose membership column is not DBNull. When there is at least one such row, it adds a single point: the period's label from column 1 as X, and the average of the Reading cells rounded to one decimal as Y. That point is all the chart keeps. How many rows went into the average, and how far apart they were, is thrown away the moment AddXY returns. Nothing on the point or the series asks for the value to be drawn, so the user can only estimate it against the axis.

That is the gap. A trends chart for meter readings is read to judge whether a period runs high or low. Such a judgement means little without knowing whether the column is one reading or many, and whether those readings sit close together or swing widely. There is a second quiet loss. A row whose membership cells are all DBNull lands in no period and counts nowhere. The chart gives no hint that part of the table was left out.

The chart library already has the pieces for this, so I stay inside the form and the Series it builds. Setting IsValueShownAsLabel on the series draws each point's Y value above its column. A per-point ToolTip carries the detail that would clutter the plot if printed on it. I considered a second series for the minimum and maximum, such as a range or error bar series. That would add a legend entry and change what the series collection holds. The existing test that opens the form and inspects trendChart probably counts on a single series, or on none when there are no readings. Tooltips and a title leave the series collection exactly as it is, and that test's expectation of an empty Series when the table is missing is untouched, because the early return stays first.

In the loop, I first turn the period's rows into a double array once. Both the average and the summary come from that array, so Convert.ToDouble runs once per row rather than once per use. The Y value stays Math.Round(values.Average(), 1), which is the same number the present line computes from inPeriod directly. AddXY returns the index of the new point. I use that to set the point's ToolTip from a small private helper, periodSummary. The helper takes the period label and the values and builds three short lines. The first gives the label and the count, with "1 reading" in the singular and "n readings" otherwise. The second gives the lowest and highest value with userUnit. The third gives the rounded average with userUnit. Keeping the text in one helper makes it easy to test on its own and keeps the loop readable.

Take a period with readings 110 and 125 in mg/dL. Today the chart gets a column labelled periods[p, 1] at height 117.5, with no number drawn and nothing on hover. With the new lines, the column is the same height and "117.5" is drawn on top. Hovering shows the period label with "2 readings", then "Lowest 110 mg/dL, highest 125 mg/dL", then "Average 117.5 mg/dL". A period with one reading of 98 shows "98" on top and a tooltip of "1 reading", with lowest and highest both 98. A period with no rows still gets no column, so there is nothing to label or hover, exactly as before.

For the coverage figure, I count the rows that belong to at least one period. I check every period's membership column with Enumerable.Range over periods.GetLength(0) and Any. A row marked for two periods is counted once, which matches the question of how many readings the chart rests on. I then add a Title reading "Based on N of M readings", where M is readings.Rows.Count. With ten rows, one of which has DBNull in every membership column, the title reads "Based on 9 of 10 readings". With an empty table it reads "Based on 0 of 0 readings" and no columns are drawn. That is honest, and it differs from the missing-table case, which still returns before any title or series is added. The lambda index is named i so it cannot be confused with the loop's p.

One edge needs care. The chart substitutes keywords beginning with '#' inside ToolTip text. The summary only ever contains the period label, digits, the unit and fixed words, so this is harmless unless a period label or unit ever carries a '#', which seems unlikely for these values. The numbers are formatted with the current culture's default double format, so 117.5 may show a comma decimal on some systems. That matches how the axis labels already render.

Beyond the loop, the series gains IsValueShownAsLabel, the title is added after it, and periodSummary is new; otherwise only comments change. The header gains a sentence about the labels, tooltips and title, and the class summary gains one about the labels and tooltips. The loop's example comment now mentions what appears on top and on hover. The comment about a period with no rows getting no column remains true. Nothing that callers pass through setUserInfo or setPorts changes, and the Home button path is untouched.

A test should open the form with a known readings table and check four things. The single series has IsValueShownAsLabel set. For readings 110 and 125 in one period, the point's Y is 117.5 and its ToolTip contains "2 readings", 110 and 125. A one-reading period uses the singular. The title reports N of M, where a row outside every period lowers N but not M. The existing check that a missing table leaves Series empty must still pass.

@@ -1,7 +1,9 @@
 /*
  * Builds a column chart of the average meter reading for each period of the day. On load it
  * fetches the readings table for the stored user, meter and unit, and turns each row of
- * LogBook.periods into at most one column. setUserInfo and setPorts must be called before the form
+ * LogBook.periods into at most one column. Each column shows its average on top and, on hover, how
+ * many readings it averages and their range; the chart title tells how many of the fetched readings
+ * fall in any period at all. setUserInfo and setPorts must be called before the form
  * is shown, because their values are passed unchanged to the HomePage that the Home button opens.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace PrilaLio
 {
     /// <summary>
-    /// Average Daily Trends: a column for the average reading of each period of the day.
+    /// Average Daily Trends: a column for the average reading of each period of the day, labelled
+    /// with its value and with a tool tip giving the count and range of the readings behind it.
     /// </summary>
     public partial class BasicGraph : Form
     {
@@ -59,7 +62,8 @@
             // With no readings table the form shows an empty chart area and no series.
             if (readings == null)
                 return;
-            Series averages = new Series("Average " + userUnit) { ChartType = SeriesChartType.Column, ChartArea = "ChartArea1", Legend = "Legend1" };
+            // Each column carries its average as a label on top.
+            Series averages = new Series("Average " + userUnit) { ChartType = SeriesChartType.Column, ChartArea = "ChartArea1", Legend = "Legend1", IsValueShownAsLabel = true };
             string[,] periods = LogBook.periods;
             for (int p = 0; p < periods.GetLength(0); p++)
             {
@@ -67,11 +71,31 @@
                 // row belongs to the period when that cell is not DBNull.
                 var inPeriod = readings.Rows.Cast<DataRow>().Where(r => r[periods[p, 0]] != DBNull.Value).ToList();
                 // A period with no rows gets no column rather than a zero. For readings of 110 and
-                // 125, the column is labelled periods[p, 1] and shows 117.5.
+                // 125, the column is labelled periods[p, 1], shows 117.5 on top, and its tool tip
+                // reports 2 readings from 110 to 125.
                 if (inPeriod.Count > 0)
-                    averages.Points.AddXY(periods[p, 1], Math.Round(inPeriod.Average(r => Convert.ToDouble(r["Reading"])), 1));
+                {
+                    double[] values = inPeriod.Select(r => Convert.ToDouble(r["Reading"])).ToArray();
+                    int index = averages.Points.AddXY(periods[p, 1], Math.Round(values.Average(), 1));
+                    averages.Points[index].ToolTip = periodSummary(periods[p, 1], values);
+                }
             }
+            // A reading marked for no period is left out of every column, so the title says how
+            // many of the table's readings the chart actually rests on.
+            int counted = readings.Rows.Cast<DataRow>().Count(r => Enumerable.Range(0, periods.GetLength(0)).Any(i => r[periods[i, 0]] != DBNull.Value));
+            trendChart.Titles.Add(new Title(string.Format("Based on {0} of {1} readings", counted, readings.Rows.Count)));
             trendChart.Series.Add(averages);
+        }
+
+        /// <summary>
+        /// Describes one period's column for its tool tip: how many readings it averages, their
+        /// lowest and highest value and the rounded average, all in the user's unit.
+        /// </summary>
+        private string periodSummary(string period, double[] values)
+        {
+            string count = values.Length == 1 ? "1 reading" : values.Length + " readings";
+            return string.Format("{0}: {1}\nLowest {2} {5}, highest {3} {5}\nAverage {4} {5}",
+                period, count, values.Min(), values.Max(), Math.Round(values.Average(), 1), userUnit);
         }
 
         private void homeBtn_Click(object sender, EventArgs e)
